The bounds setup in RenderableEntity's constructor and the transform setup in Render are written in long-winded idioms that hide what they do. The Tag is type-checked and then cast again. Markers are copied by looking up each key a second time. Six near-identical if statements grow the box. The two corner distances are named the wrong way round. The world matrix is rebuilt inside the per-model loop, and the array size is tucked into a ternary. Rewrite these parts in clearer, current idioms so the intent reads directly. Markers, bounds, radius and transforms must come out exactly as they do today.

The constructor walks every model and treats its Tag as a marker table when it is a Dictionary<string, Vector4>. It checks Tag against null and then with `is`, and only after that casts it. That costs two type tests. The null check is also redundant, because `is` already returns false for null. The `as` operator followed by a null test expresses the same thing in one step. It accepts exactly the same objects, subclasses of the dictionary included, and it rejects a null Tag and any other type just as the current condition does.

The copy loop goes over params_.Keys and then indexes params_[key] for each key. That is a second hash lookup per entry, and the reader has to confirm that the key came from the same dictionary. Enumerating the dictionary itself yields KeyValuePair<string, Vector4> entries in the same order that Keys would give. The Markers assignment sees the same key and value sequence, and the rule that a later model's value replaces an earlier one still holds. The comment about that overwrite stays true and stays in place.

The box is grown by six if statements, three for the high corner and three for the low corner. Each one compares a single component of the centre plus or minus the radius against the running max or min. The pattern is really componentwise max and min of vectors. XNA provides Vector3.Max and Vector3.Min for exactly that, and a Vector3 built from a single float spreads the radius over all three axes. With these, the two corners each become one line and can't drift apart through a typo on a single axis, such as a Y that slipped into the Z line. I also considered folding the corners into a BoundingBox merge. But m_boundBox is set field by field here, and its type comes from Entity and probably shouldn't be assumed, so I keep the plain max and min vectors and the two assignments that follow the loop.

The running max and min still start at Vector3.Zero, so the comment about the box always containing the origin stays correct. Take a single sphere at (3,3,3) with radius 1. Today the ifs give max (4,4,4), and min stays (0,0,0) because 2 is not less than 0. Vector3.Max of (0,0,0) and (4,4,4) is (4,4,4). Vector3.Min of (0,0,0) and (2,2,2) is (0,0,0). The results match. Ties give the same value either way, since equal components are equal.

The radius step has a naming slip. centerMaxDist holds the distance to m_boundBox.Min and centerMinDist holds the distance to Max. The result is right because Math.Max doesn't care about order, but anyone reading it has to stop and untangle it. Names that say which corner each distance is measured to fix that. I keep the Math.Max over the same two values.

The worked example in the comment still holds. Spheres at (0,0,0) and (4,0,0), each with radius 1, give a high corner of max((1,1,1),(5,1,1)) = (5,1,1) and a low corner of min((-1,-1,-1),(3,-1,-1)) = (-1,-1,-1). The average centre is (2,0,0). Both corners lie sqrt(9+1+1) ≈ 3.32 away, so the radius is 3.32, the same as the current lines give.

In Render, the array length is a ternary buried in the `new` expression: one slot when Models is null or empty, otherwise one per model. Working out the model count first, with null counting as zero, and then taking Math.Max with 1 states the "always at least one" rule literally. That matches the comment above it. System is already imported, and Math is already used in the constructor. For an entry with no models, like the line entity built from an empty Model array, today's code and the new code both produce a one-slot array. For three models, both produce three slots.

The loop body multiplies Scale, Rotation, Orientation and a translation on every pass, yet every pass yields the same matrix, as the comment says. Computing the world matrix once before the loop and filling each slot with it makes "every model receives the same matrix" true by construction. Scale, Rotation, Orientation and Position are probably plain property reads on Entity, so evaluating them once instead of per model doesn't change the result. The multiplication order, Scale then Rotation then Orientation then translation, is unchanged, and I move the comment describing it to sit above the single computation.

Nothing a caller can observe changes. The constructor signature is the same, Markers receives the same entries, the sphere and box get the same values, and Render still returns null for a hidden entity. Otherwise it returns the same shared RenderEntry with the same Transforms, Scale, Rotation and Orientation. Subclasses such as Particle, Enemy and TractorBeam override Render and call base.Render(). They still get the same entry back.

A test should pin down the cases that are easy to break: a tagged model whose sphere lies entirely away from the origin, so the box still includes zero; two tagged models whose box and radius equal the values worked out above; and an untagged model, which adds nothing. For Render, it should check that an entry with zero models gets exactly one transform, that an entry with several models gets one identical transform per model, and that a hidden entity returns null.

@@ -40,14 +40,14 @@
             {
                 // A model whose Tag is not a string-to-Vector4 dictionary adds no markers and no
                 // bounds.
-                if (model.Tag != null && model.Tag is Dictionary<string, Vector4>)
+                Dictionary<string, Vector4> params_ = model.Tag as Dictionary<string, Vector4>;
+                if (params_ != null)
                 {
-                    Dictionary<string, Vector4> params_ = ((Dictionary<string, Vector4>)model.Tag);
-                    foreach (string key in params_.Keys)
+                    foreach (KeyValuePair<string, Vector4> marker in params_)
                     {
                         // Keys become Handles; when a later model repeats a key, its value
                         // replaces the earlier one.
-                        Markers[Handle.GetHandle(key)] = params_[key];
+                        Markers[Handle.GetHandle(marker.Key)] = marker.Value;
                     }
 
                     // X, Y and Z give the sphere's centre and W its radius. The lookup reads the
@@ -59,14 +59,11 @@
                     boundSphereAvgCenter += cs.Center;
                     numBoundCenters++;
 
-                    // Each axis keeps the largest extent of all the spheres so far.
-                    if (cs.Center.X + cs.Radius > max.X) max.X = cs.Center.X + cs.Radius;
-                    if (cs.Center.Y + cs.Radius > max.Y) max.Y = cs.Center.Y + cs.Radius;
-                    if (cs.Center.Z + cs.Radius > max.Z) max.Z = cs.Center.Z + cs.Radius;
-
-                    if (cs.Center.X - cs.Radius < min.X) min.X = cs.Center.X - cs.Radius;
-                    if (cs.Center.Y - cs.Radius < min.Y) min.Y = cs.Center.Y - cs.Radius;
-                    if (cs.Center.Z - cs.Radius < min.Z) min.Z = cs.Center.Z - cs.Radius;
+                    // Each axis keeps the largest extent of all the spheres so far: the box grows
+                    // componentwise to cover the sphere's high corner and its low corner.
+                    Vector3 extent = new Vector3(cs.Radius);
+                    max = Vector3.Max(max, cs.Center + extent);
+                    min = Vector3.Min(min, cs.Center - extent);
                 }
             }
             m_boundBox.Max = max;
@@ -77,9 +74,9 @@
                 // (2,0,0) and a box from (-1,-1,-1) to (5,1,1). Both corners lie about 3.32 away,
                 // so the radius becomes 3.32.
                 m_boundingSphere.Center = boundSphereAvgCenter / (float)numBoundCenters;
-                float centerMaxDist = Vector3.Distance(m_boundingSphere.Center, m_boundBox.Min);
-                float centerMinDist = Vector3.Distance(m_boundingSphere.Center, m_boundBox.Max);
-                m_boundingSphere.Radius = Math.Max(centerMaxDist, centerMinDist);
+                float distToMin = Vector3.Distance(m_boundingSphere.Center, m_boundBox.Min);
+                float distToMax = Vector3.Distance(m_boundingSphere.Center, m_boundBox.Max);
+                m_boundingSphere.Radius = Math.Max(distToMin, distToMax);
             }
         }
         
@@ -93,14 +90,17 @@
                 return null;
             }
 
+            // Scale is applied first, then Rotation, then the Direction-based Orientation, then
+            // translation to Position; every model receives the same matrix.
+            Matrix world = this.Scale * this.Rotation * Orientation * Matrix.CreateTranslation(Position);
+
             // There is one transform per model, and always at least one, so an entry with no
             // models still gets a world matrix.
-            Matrix[] Transforms = new Matrix[m_RenderEntry.Models == null || m_RenderEntry.Models.Length == 0 ? 1 : m_RenderEntry.Models.Length];
+            int modelCount = m_RenderEntry.Models == null ? 0 : m_RenderEntry.Models.Length;
+            Matrix[] Transforms = new Matrix[Math.Max(modelCount, 1)];
             for (int j = 0; j < Transforms.Length; j++)
             {
-                // Scale is applied first, then Rotation, then the Direction-based Orientation,
-                // then translation to Position; every model receives the same matrix.
-                Transforms[j] = this.Scale * this.Rotation * Orientation * Matrix.CreateTranslation(Position);
+                Transforms[j] = world;
             }
             m_RenderEntry.Transforms = Transforms;
             m_RenderEntry.Scale = this.Scale;
